The parameter lookup treats a negative parameter count or parent-header count in a Calvin data header as zero and carries on. A corrupt header can then still yield a parameter from a parent header. Negative counts should mark the header as malformed, so the lookup fails.

FindInDataHeader reads two counts: parameterCount before the parameter loop and parentCount before the recursive walk of parent headers. Both go straight into `for` loops, so a negative value quietly skips its loop, and the comment says so: "A zero or negative count skips the loop". No well-formed header can hold a negative count. The scan should not read one as "nothing here" and go on trusting the bytes that follow. Take a header whose parameterCount reads as -1 and whose parentCount is 1, with a parent that holds "scanner". Today FindParameter returns true with that parent's parameter even though the enclosing header is visibly broken. With the check, the same input returns false. A parentCount of -1 gives false both before and after, but after the check it does so as a rejected header rather than an empty one.

I want these counts to fail the same way the neighbouring bounds checks do. ReadParameter_Static, ReadString_Static and ReadWString_Static already throw InvalidDataException for a negative string or value size. FindParameter catches every exception. On the full-scan path the cache has already been set to null, so the catch returns false instead of recursing. A throw therefore fits the existing error handling better than a special Boolean return threaded through the recursion. It also reports a negative count in a nested parent header, and the exception passes through each level of recursion unchanged.

A zero count is still legal and behaves as before: with no parameters the scan moves straight on to the parent count, and with no parents it returns false. I need to fix the loop comment, because it currently describes negative counts as skipped. The cached path in CompareNextParameterWithCachedParameter never reads these counts, so it needs nothing. The existing lookups on well-formed files, such as "p-float", "scanner" and "absent", keep their results. A test should build a header with parameterCount -1 followed by a parent that contains the requested name and assert false. It should also check a zero parameter count with a matching parent and assert true.

@@ -509,7 +509,14 @@
             {
                 parameterCount = ReadInt_Static(stream);
 
-                // A zero or negative count skips the loop and goes straight to the parent count.
+                // A negative count means the header is corrupt, so it throws and the scan fails
+                // instead of carrying on into the parent headers. A zero count skips the loop and
+                // goes straight to the parent count.
+                if (parameterCount < 0)
+                {
+                    throw new InvalidDataException("Invalid parameter count: " + parameterCount);
+                }
+
                 for (Int32 i = 0; i < parameterCount; i++)
                 {
                     parameter = ReadParameter_Static(stream);
@@ -524,6 +531,12 @@
             // the search is depth first and stops at the first match anywhere.
             Int32 parentCount = ReadInt_Static(stream);
 
+            // Like the parameter count, a negative parent count marks the header as malformed.
+            if (parentCount < 0)
+            {
+                throw new InvalidDataException("Invalid parent header count: " + parentCount);
+            }
+
             for (Int32 j = 0; j < parentCount; j++)
             {
                 if (FindInDataHeader(stream, parameterName, out parameter))
